The shared calibration constants give each white point a display name only. Nothing there says which chromaticity a name such as D65 or DCI cinema stands for, so code that has a name and needs a target must keep its own numbers, and these can drift apart. Let callers obtain the CIE xy coordinates for a fixed white point name, with a clear "no answer" for custom or unknown names.

The header describes this class as the place where the calibration feature keeps its shared strings and codes, and white points appear there purely as display names. A name is enough to fill a list, but a calibration target is a pair of coordinates. Today a caller holding WhitePointD65 gets nothing from this class about where that point lies, and has to bring its own x and y. The need comes from that gap: the name is shared and its meaning is not.

I want one lookup that takes the name and hands back both coordinates. The obvious alternative, in keeping with the rest of the class, is a pair of numeric constants per white point. That leaves every caller to write the same mapping from name to pair, which is the part most likely to go wrong. It would also copy the numbers into each referencing assembly at build time. A method keeps names and numbers together, and a corrected coordinate reaches callers with the rebuilt assembly of this class alone.

The values are the usual CIE 1931 two-degree figures to four decimals: 0.3127 and 0.3290 for D65, 0.3324 and 0.3474 for D55, 0.3457 and 0.3585 for D50, 0.3140 and 0.3510 for the DCI cinema white. As an example, passing WhitePointDCI returns true with x at 0.3140 and y at 0.3510, where at present there is no call to make at all. Other calibration code probably holds coordinates of its own already, and it still has to be checked whether they agree to the same precision before anything is switched over to this lookup.

The custom white point is the case that needs care. Its coordinates are chosen by the user, so any number given here would be invented. WhitePointCustom therefore returns false with both outputs at 0, and so does a null, a misspelt name or a gamma name, because a switch on a string sends null to the default branch instead of throwing. The comparison is exact and case-sensitive, which suits callers that pass the constants themselves. The boolean matters because 0 and 0 must not be taken for a real target.

The header also has to change, since it says every member is a const except the last two, and a method at the end makes that false. I restate it in terms of fields and mention the lookup. The method reads neither readonly field, so the runtime probably does not run their initializers just because it is called, and an unset LocalAppData should not get in its way. Tests should pin the four pairs, and the false result with zeros for WhitePointCustom, null and an unknown string.

@@ -2,8 +2,8 @@
  * Collects the fixed strings and codes that the calibration feature shares: display names for
  * gamma curves, gamuts, white points, test pattern colors and colorimeter models, numeric
  * calibration mode codes, USB hub identifiers, and the name and folder of the calibration data
- * file. Every member is a const except the last two, which are computed once at type
- * initialization.
+ * file. Every field is a const except the last two, which are computed once at type
+ * initialization. One method maps a fixed white point name to its chromaticity.
  */
 using System;
 
@@ -94,5 +94,37 @@
         /// first use of either readonly field.
         /// </summary>
         public static readonly string localAppPath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), "IXVEVO", "IXVEVO External Control");
+
+        /// <summary>
+        /// This gives the CIE 1931 xy chromaticity (2-degree observer) of a fixed white point name,
+        /// which is compared exactly. It returns false, with both coordinates set to 0, for
+        /// WhitePointCustom, whose coordinates are chosen by the user, and for any unknown name.
+        /// </summary>
+        public static bool GetWhitePointChromaticity(string whitePoint, out double x, out double y)
+        {
+            switch (whitePoint)
+            {
+                case WhitePointD65:
+                    x = 0.3127;
+                    y = 0.3290;
+                    return true;
+                case WhitePointD55:
+                    x = 0.3324;
+                    y = 0.3474;
+                    return true;
+                case WhitePointD50:
+                    x = 0.3457;
+                    y = 0.3585;
+                    return true;
+                case WhitePointDCI:
+                    x = 0.3140;
+                    y = 0.3510;
+                    return true;
+                default:
+                    x = 0;
+                    y = 0;
+                    return false;
+            }
+        }
     }
 }
